The spectrum display interface spells its parameter types inconsistently. Player indexes are written as the framework name Int16 and the picture path as String, while the flags and coordinates in the same signatures use the C# keywords bool and int. Readers have to check whether Int16 and int are meant to differ, and the mix makes the declarations noisier than they need to be. Every member should use C# keyword spellings throughout. The compiled signatures, the COM export and all existing implementations and callers must stay exactly as they are.

The interface declares nineteen members. Every one of them takes a player index typed as Int16. SetBackPictureFromFile takes its pathname as String. The same declarations already write bool for the Show flag and int for the coordinates, sizes and the ruler font handle. So a single signature such as Move(Int16 nPlayerIndex, int nLeft, ...) mixes the framework name and the keyword style. That suggests a difference that is not there: Int16 is a 16-bit integer and int is a 32-bit one, but the casing change reads like a deliberate signal rather than just the width.

The cause is an older habit of spelling the player index with its CLR name, probably copied from the native declarations these methods wrap. The habit was never applied to the other parameters. The clearer idiom is the one the file already half uses: the C# keyword aliases short and string. They name exactly the same runtime types, System.Int16 and System.String. The only visible difference is that short next to int now plainly reads as a narrower integer.

Because short and Int16 are the same type, nothing observable changes. The member signatures in metadata are identical. The COM type library still sees a VT_I2 for every nPlayerIndex and a BSTR for strPathname. The ComVisible(false) attributes on the managed-struct overloads stay where they are, next to the same methods. The implementing class still declares its methods with Int16 and, in Show, Boolean. Those still satisfy the interface, because C# matches interface members by type and not by spelling. No implementation has to be touched, and no caller passing a short, a literal or an Int16 variable sees any difference.

I considered a few alternatives. I could go the other way and spell everything with framework names: Int32 for the coordinates, Boolean for bShow, IntPtr as it already is. That would also be consistent. But it would push the file further from ordinary C# style, and it would touch more lines for no gain in clarity. I also thought about replacing IntPtr with nint for the window, bitmap and parent handles. I leave those alone. IntPtr is still the conventional spelling for Win32 handles in interop declarations, and nint depends on the language version the project builds with, which I would still have to check. The using System directive stays for the same reason: IntPtr lives there.

The change is therefore confined to the type names in the member declarations. It falls into five runs of lines:
- the window members Create, CreateNew, SetHwnd, Show and Move;
- the wave settings pair;
- the rulers settings pair;
- the general settings pair;
- the two background picture members.

Several of those runs contain doc comments and continuation lines that carry over unchanged. That includes the trailing parameters fontText / hFontText on the rulers members, which keep their Font and ref int types. The ref modifiers on both the set and the get overloads are part of the COM contract described in the comments, so they stay exactly as written.

Two concrete cases show that behaviour does not change. A call such as spectrum.Show(0, true) binds today to Show(Int16, bool). Afterwards it binds to Show(short, bool), and the literal 0 is converted to the same 16-bit value either way. A call to Move(1, 10, 20, 300, 120) sends player index 1 as a 16-bit value and the four geometry values as 32-bit ints, both before and after. The only difference is that the declaration now says short and int, so the width difference is obvious at a glance.

The edge cases are mostly about the COM surface. Overloaded interface methods are exported with decorated names that depend on declaration order. Since neither the order nor the types change, the generated names stay the same, and COM clients that already call the _DLL overloads keep working. The Guid on the interface also stays untouched, so registered type libraries remain valid. Nothing in the header comment becomes false: it talks about ref _DLL structs and the font passed as an int, and both are still true.

A test should pin down that the contract is unchanged. It can reflect over the interface with typeof(ISpectrumEnh).GetMethods() and check several things:
- the first parameter of every member is typeof(short), which is the same object as typeof(Int16);
- the method count is still nineteen;
- SetBackPictureFromFile still takes a System.String second parameter;
- the ComVisibleAttribute with Value false appears on exactly the same six managed-struct overloads as before.

Compiling the existing implementing class against the interface is also a useful check. Its Int16 and Boolean spellings must still bind without any edits.

@@ -16,65 +16,65 @@
      [Guid("EFB87430-091F-4270-B5F1-80718F688CC9")]
      public interface ISpectrumEnh
      {
-         enumErrorCodes Create(Int16 nPlayerIndex, IntPtr hWndTarget);
+         enumErrorCodes Create(short nPlayerIndex, IntPtr hWndTarget);
 
-         enumErrorCodes CreateNew(Int16 nPlayerIndex, IntPtr hWndParent,
+         enumErrorCodes CreateNew(short nPlayerIndex, IntPtr hWndParent,
              int nLeft, int nTop, int nWidth, int nHeight);
 
-         enumErrorCodes SetHwnd(Int16 nPlayerIndex, IntPtr hWndTarget);
+         enumErrorCodes SetHwnd(short nPlayerIndex, IntPtr hWndTarget);
 
-         enumErrorCodes Show(Int16 nPlayerIndex, bool bShow);
+         enumErrorCodes Show(short nPlayerIndex, bool bShow);
 
-         enumErrorCodes Move(Int16 nPlayerIndex, int nLeft, int nTop, int nWidth, int nHeight);
+         enumErrorCodes Move(short nPlayerIndex, int nLeft, int nTop, int nWidth, int nHeight);
 
          /// <summary>
          /// ComVisible(false) keeps this managed-struct overload out of the COM export, and the ref
          /// _DLL overload below is its COM-visible counterpart.
          /// </summary>
          [ComVisible(false)]
-         enumErrorCodes SettingsWaveSet(Int16 nPlayerIndex, SPECTR_ENH_WAVE_SETTINGS settings);
+         enumErrorCodes SettingsWaveSet(short nPlayerIndex, SPECTR_ENH_WAVE_SETTINGS settings);
 
          /// <summary>
          /// The struct is passed by ref even for a set, so the callee works on the caller's copy
          /// and may write to it.
          /// </summary>
-         enumErrorCodes SettingsWaveSet(Int16 nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS_DLL settings);
+         enumErrorCodes SettingsWaveSet(short nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS_DLL settings);
 
          [ComVisible(false)]
-         enumErrorCodes SettingsWaveGet(Int16 nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS settings);
+         enumErrorCodes SettingsWaveGet(short nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS settings);
 
-         enumErrorCodes SettingsWaveGet(Int16 nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS_DLL settings);
+         enumErrorCodes SettingsWaveGet(short nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS_DLL settings);
 
          [ComVisible(false)]
-         enumErrorCodes SettingsRulersSet(Int16 nPlayerIndex, SPECTR_ENH_RULERS_SETTINGS settings, 
+         enumErrorCodes SettingsRulersSet(short nPlayerIndex, SPECTR_ENH_RULERS_SETTINGS settings, 
              Font fontText);
 
          /// <summary>
          /// The font travels as an int passed by ref, in place of the Font object the managed
          /// overload uses.
          /// </summary>
-         enumErrorCodes SettingsRulersSet(Int16 nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, 
+         enumErrorCodes SettingsRulersSet(short nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, 
              ref int hFontText);
 
          [ComVisible(false)]
-         enumErrorCodes SettingsRulersGet(Int16 nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS settings, 
+         enumErrorCodes SettingsRulersGet(short nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS settings, 
              ref Font fontText);
 
-         enumErrorCodes SettingsRulersGet(Int16 nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, 
+         enumErrorCodes SettingsRulersGet(short nPlayerIndex, ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, 
              ref int hFontText);
 
          [ComVisible(false)]
-         enumErrorCodes SettingsGeneralSet(Int16 nPlayerIndex, SPECTR_ENH_GENERAL_SETTINGS settings);
+         enumErrorCodes SettingsGeneralSet(short nPlayerIndex, SPECTR_ENH_GENERAL_SETTINGS settings);
 
-         enumErrorCodes SettingsGeneralSet(Int16 nPlayerIndex, ref SPECTR_ENH_GENERAL_SETTINGS_DLL settings);
+         enumErrorCodes SettingsGeneralSet(short nPlayerIndex, ref SPECTR_ENH_GENERAL_SETTINGS_DLL settings);
 
          [ComVisible(false)]
-         enumErrorCodes SettingsGeneralGet(Int16 nPlayerIndex, ref SPECTR_ENH_GENERAL_SETTINGS settings);
+         enumErrorCodes SettingsGeneralGet(short nPlayerIndex, ref SPECTR_ENH_GENERAL_SETTINGS settings);
 
-         enumErrorCodes SettingsGeneralGet(Int16 nPlayerIndex, ref SPECTR_ENH_GENERAL_SETTINGS_DLL settings);
+         enumErrorCodes SettingsGeneralGet(short nPlayerIndex, ref SPECTR_ENH_GENERAL_SETTINGS_DLL settings);
 
-         enumErrorCodes SetBackPictureFromFile(Int16 nPlayerIndex, String strPathname);
+         enumErrorCodes SetBackPictureFromFile(short nPlayerIndex, string strPathname);
 
-         enumErrorCodes SetBackPictureFromHandle(Int16 nPlayerIndex, IntPtr hBitmap);
+         enumErrorCodes SetBackPictureFromHandle(short nPlayerIndex, IntPtr hBitmap);
      }
 }
